When an order has more item rows than the pull limit, the shipment builder keeps the first 50 and quietly discards the rest. Nothing in the returned statuses says that items were left out, so a packer can ship a partial order without knowing it. The limit is also fixed at 50, so a deployment whose shipping toolkit accepts more or fewer lines cannot change it. Callers should be able to set the line-item limit when they create the interface, with 50 kept as the default. Whenever rows are cut off, the pull result should say how many were kept and how many were dropped.

Pull loads the item rows for the delivery document and loops over them through a Take of `maxLine`, where `maxLine` is a local set to the literal 50. Every kept row becomes an `EntityLineItem` with a 1-based item number, a description built from title and ISBN, and a quantity. The comment just above says what happens to the rest: they are dropped without a status message. The status list at that point holds only the "SELECT Pull Method Called" log entry, and the "SELECT Pull completed successfully" entry comes after the container is built. So a 63-row order and a 50-row order produce exactly the same statuses, and the caller cannot tell them apart.

Two things need fixing, and they belong together. The caller needs to be told when a cut happens, and the cut point should be something a deployment can choose rather than a number buried inside Pull. The cap most likely exists because the downstream toolkit or label format limits how many lines it can take. That limit belongs to the installation, not to this mapping code.

To make the limit configurable, I give the class a second constructor that takes the maximum number of line items and stores it in a readonly field. The existing parameterless constructor chains to it with a public constant of 50. Every current caller uses `new SelectInterface()`, both the service and the tests, so nothing changes for them. I considered a settable property instead. I rejected it because the class is created once and then used for several calls, and a limit that can change between calls on the same instance is harder to reason about than one fixed at construction. The `databaseHelper` field comment says it is created once in the constructor. That stays true, because only the new overload creates it and the parameterless one delegates to it.

A limit of zero or less makes no sense. With zero, `Take(0)` would yield nothing and every order would ship with an empty package group. So the new constructor throws `ArgumentOutOfRangeException` for values of 0 or lower, meaning any value that is not at least 1. Throwing at construction is the right place for this. It is a programming error in the caller, unlike the data problems that Pull turns into ERROR statuses. It also never reaches the existing callers, since they go through the default of 50.

For the notice, I add a check inside the existing `lstItemResult != null && lstItemResult.Count > 0` block, before the loop starts. If `Count` is greater than `maxLine`, a status is added that names the delivery document, the total row count, the number kept and the number left out. I make it a LOG status rather than an ERROR. The pull still succeeds and still returns a usable shipment, and an ERROR would probably make the caller treat the whole pull as failed. Because of where it sits, the message falls between the "Method Called" and "completed successfully" entries, so the log reads in the order things happen.

The comparison is strictly greater than. An order with exactly as many rows as the limit loses nothing and gets no message. An order with no rows, or a null list, never enters the block. If an exception is thrown later in the mapping, the truncation status remains in the list next to the ERROR entry. That is fine, because the truncation did happen.

For example, take an order with 63 item rows and the default constructor. Today the result has 50 line items numbered 1 to 50 and two statuses. With the change it still has the same 50 line items. Between the two existing log entries there is now "Delivery document X has 63 item rows; only the first 50 were added as line items and 13 were left out." Second example: the same order with a limit of 100 gets all 63 line items, numbered 1 to 63, and no truncation status. A 30-row order with a limit of 25 yields 25 items and a status saying 5 were left out.

Two comments become false and must be mended. The file header says Pull loads "up to 50 item rows". It now needs to say the limit is 50 unless the constructor is given another, and that dropped rows are reported. The comment above `maxLine` says the rest are dropped without a status message, and that is exactly what changes. The remark that all line items go into a single package group in a single container stays accurate. I deliberately do not spill overflow rows into extra containers. That would change the package layout the toolkit receives, which is a bigger decision than this one.

Tests should pin down several cases. The parameterless constructor still caps at 50 and adds no status when the row count is at or under the limit. A row count one above the limit yields exactly limit line items and one LOG status with the correct kept and dropped numbers. A custom limit is honoured in both directions. Constructing with 0 or a negative value throws `ArgumentOutOfRangeException`. The existing tests pull "PULL-3P" with toolkit IDs "select" and "other". That fixture probably has far fewer than 50 rows, so their results should be unchanged, but it is worth checking the fixture's row count.

Nothing else in the class needs to change. Putback, PutbackTest and Void never look at item rows. `GetOrderDetailsAlreadyShipped` and the header lookup are independent of the limit. The already-shipped early return leaves before any items are fetched, so it never produces a truncation status.

@@ -1,8 +1,9 @@
 /*
  * Maps an order from the order-entry database into the toolkit's EntityShipment shape, and writes
  * shipment results back. Pull first asks DatabaseHelper whether the delivery document was already
- * shipped. It then loads the order header and up to 50 item rows, and builds bill-to, ship-to,
- * ship method and one container of line items. Putback passes the returned shipment to
+ * shipped. It then loads the order header and up to a fixed number of item rows (50 unless the
+ * constructor is given another limit), reporting any rows left out, and builds bill-to,
+ * ship-to, ship method and one container of line items. Putback passes the returned shipment to
  * DatabaseHelper for insertion, while Void only records log statuses. Most failures become ERROR
  * entries in lstEntityResponseStatus instead of being thrown; PutbackTest instead passes its
  * failures on to the caller.
@@ -26,10 +27,32 @@
         /// database; only Pull reads it.
         /// </summary>
         private OrderDetailsResult orderDetailsResult = new OrderDetailsResult();
+        /// <summary>
+        /// Number of item rows Pull turns into line items when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxLineItems = 50;
+        /// <summary>
+        /// Set once in the constructor; Pull maps at most this many item rows into line items.
+        /// </summary>
+        private readonly int intMaxLineItems;
 
         public SelectInterface()
-        {
+            : this(DefaultMaxLineItems)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many item rows Pull maps into line items. The limit must be
+        /// at least 1.
+        /// </summary>
+        public SelectInterface(int maxLineItems)
+        {
+            if (maxLineItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLineItems", "The line item limit must be at least 1.");
+            }
             databaseHelper = new DatabaseHelper();
+            intMaxLineItems = maxLineItems;
         }
 
         #region Private Function
@@ -151,11 +174,16 @@
                 // Items are fetched by delivery document number even when the toolkit check
                 // skipped the header lookup.
                 List<OrderItemResult> lstItemResult = databaseHelper.GetOrderItems(objES.strDeliveryDocNumber);
-                // Only the first 50 rows become line items; the rest are dropped without a status
-                // message.
-                int maxLine = 50;
+                // Only the first intMaxLineItems rows (50 by default) become line items; when more
+                // rows come back, a LOG status says how many were kept and how many were left out.
+                int maxLine = intMaxLineItems;
                 if (lstItemResult != null && lstItemResult.Count > 0)
                 {
+                    if (lstItemResult.Count > maxLine)
+                    {
+                        int intDropped = lstItemResult.Count - maxLine;
+                        objNewES.lstEntityResponseStatus.Add(FillStatus("Delivery document " + objES.strDeliveryDocNumber + " has " + lstItemResult.Count + " item rows; only the first " + maxLine + " were added as line items and " + intDropped + " were left out.", ResponseStatusType.LOG));
+                    }
                     int intLineNumber = 0;
                     foreach (var itemResult in lstItemResult.Take(maxLine))
                     {
